The BIT ERR1, BIT ERR2 and BER LOOP BACK readbacks print only raw counters, so the user has to divide bits in error by bits received, and packets received by packets expected, to see how the link is doing. The report should also show the bit error rate and the packet reception ratio. It must stay safe when nothing has been counted yet.

BERTest's performCtsTest calls hqGetBer into dataArrayUI. When the status is 1, it writes nine counters to dialog in decimal, each behind a padded label, and then a separator line. The numbers that matter when judging a receiver are ratios, not counts: the bit error rate, which is Bits in error over Bits received (dataArrayUI[1] over dataArrayUI[0]), and the share of expected packets that arrived, which is Packets received over Packets expected (dataArrayUI[3] over dataArrayUI[4]). Nothing in the class works these out, so the user does the division by hand on every poll. getCtsTestPeriod returns 500, so these polls come often.

I want to add two lines after the Sync timeouts line and before the separator. One shows the bit error rate in scientific notation. The other shows the reception ratio as a percentage. Both come from a small protected static helper on BERTest, which takes a numerator, a denominator and a format string. It returns "n/a" when the denominator is zero and otherwise returns the double quotient formatted with the given string. Putting the helper on BERTest means all three subclasses get the new lines through the shared performCtsTest, with no change to them. I considered doing the division inline with a guard on each line, but the zero check would then appear twice, and the helper is easier to test directly. I considered putting it on ctsRadioTest for use by rxDataTest, but that readback has no obvious denominator pair, so it does not belong there yet. The nine existing lines keep their text and padding, and the new lines only follow them, so anything that depends on the present column layout keeps working.

The edge cases are these. At the start of a run, Bits received or Packets expected can be 0, and the helper then prints "n/a" instead of NaN or Infinity. The counters are uint, so converting to double before dividing avoids integer division, which would give 0 for every real BER. Received can exceed expected, for example after a count wraps, and the ratio is then shown above 100 percent as it is rather than clamped, because hiding that would be misleading. The formatting follows the current culture, like the rest of the dialog output. The "P" format multiplies by 100 itself.

Here are two examples. With 1600000 bits received and 16 in error, the report today ends at Sync timeouts and then the separator. Afterwards it also shows a bit error rate of 1.000E-005 in "E3" form. With 9990 packets received out of 10000 expected, it also shows a reception ratio of 99.90 percent in "P2" form. With all counters at zero, both new lines read "n/a". On a status other than 1 nothing is reported, as today, and the returned status does not change.

A test should check the helper's zero-denominator case, a normal quotient under both formats, and that the report with a successful status has eleven lines followed by the separator. The method's summary comment says each counter is followed by the separator, so it has to be reworded to mention the derived lines.

@@ -646,9 +646,23 @@
         }
 
         /// <summary>
+        /// Formats numerator divided by denominator with the given format string for the readback
+        /// report. A zero denominator gives "n/a", since nothing has been counted yet.
+        /// </summary>
+        protected static string formatRatio(uint numerator, uint denominator, string format)
+        {
+            if (denominator == 0)
+            {
+                return "n/a";
+            }
+
+            return ((double)numerator / denominator).ToString(format);
+        }
+
+        /// <summary>
         /// Reads nine 32-bit counters into dataArrayUI, which is why this buffer is uint. Each
-        /// counter is printed in decimal, followed by a separator line, and only when the read
-        /// returns 1.
+        /// counter is printed in decimal, then the bit error rate and the packet reception ratio
+        /// derived from them, followed by a separator line, and only when the read returns 1.
         /// </summary>
         public override int performCtsTest()
         {
@@ -666,6 +680,10 @@
                 dialog.report(true, "Packets w/ CRC error      " + Strings.Format(dataArrayUI[6], "D"));
                 dialog.report(true, "Packets w/ uncorr errors " + Strings.Format(dataArrayUI[7], "D"));
                 dialog.report(true, "Sync timeouts                  " + Strings.Format(dataArrayUI[8], "D"));
+                // Derived from the counters above: bits in error over bits received, and packets
+                // received over packets expected. Either shows n/a while its denominator is zero.
+                dialog.report(true, "Bit error rate                   " + formatRatio(dataArrayUI[1], dataArrayUI[0], "E3"));
+                dialog.report(true, "Packets received/expected " + formatRatio(dataArrayUI[3], dataArrayUI[4], "P2"));
                 dialog.report(true, "==================================");
             }
             return result;
